Deleting a condition row in the temporary panel takes effect at once and is final. One stray click on a row's delete button loses the condition the user had filled in, and the only remedy is to build it again. Let Ctrl+Z bring back the last deleted row, at its old position and with its content, and let repeated presses go back through earlier deletions. Row numbers and the add and delete buttons must stay correct, and the panel must still never exceed ten rows. Ctrl+Z inside a text box must not restore rows.

The delete handler starts by calling Remove on the panel's children and then goes straight on to the button rules. Nothing about the row survives that call: neither the control nor the place it held is kept, and the user gets no question first. For a popup whose whole purpose is filling in conditions, that makes a misplaced click on a delete button fairly expensive.

A confirmation dialog would also prevent the loss, but it would tax every deliberate deletion to protect against the rare accidental one. Undo costs nothing until it is needed, and Ctrl+Z is the gesture people try anyway. So I keep deletion immediate and make it reversible for as long as the window is open.

What I remember is the row control itself, not the search item behind it. A row that leaves the panel is still a live object with its input and its event handlers attached, so putting the same object back needs no rewiring and no round trip through the model. A half-filled condition should also come back as it was. That depends on the row not resetting itself when it is loaded into the tree a second time, which it probably does not, but I want to check it by hand.

Each deletion goes on a stack as a pair of position and row. The position has to be read before Remove, because afterwards the panel no longer knows it. If the handler is ever given a row that is not in the panel, IndexOf yields -1 and I record nothing, so a later undo cannot try to insert at a negative index.

Take rows A, B and C, and delete B. Today the panel holds A and C, and pressing Ctrl+Z changes nothing in it, because B is referenced nowhere in the window. With the change, the deletion records position 1 together with B; Ctrl+Z inserts B at index 1 and the rows are numbered 1, 2, 3 again in the order A, B, C. If A is deleted after B, the first press brings back A at index 0 and the second brings back B at index 1. Going strictly in reverse order is what keeps the stored positions valid. New rows are probably only ever appended at the end, so they do not disturb those positions either.

Buttons are the part that is easy to get wrong. With two rows, deleting the first leaves one, and the handler then hides the delete button on the survivor. After an undo there are two rows again, so both need their delete button. The add button has the mirror problem: a row deleted from a full panel may carry a hidden add button, and it may come back when there is room for more. Rather than reason about which rows are stale, I run one pass over all rows after the insertion and set the number, the delete button and the add button from the current count. That pass uses the same exact type test the panel code uses elsewhere.

The limit of ten rows applies to restoring as well. If the panel is already full, Ctrl+Z does nothing and the remembered row stays on the stack, so it is still available once the user removes something. Deleting another row at that point puts the newer one on top, and the first undo returns that one, which is what undo should do. I also take the returning row out of edit mode, since a different row may have become the edited one in the meantime and two rows being edited at once would be confusing.

For the key itself I listen to the window's KeyDown in the constructor that takes the data type, before the panel is built. I use the bubbling event instead of the preview one so that a control which already consumes Ctrl+Z keeps it. A text box with nothing left to undo may let the key through, though, so I also return when the focused element is a TextBoxBase. The handler does nothing while the row panel is not visible, because restoring a row the user cannot see would be a surprise. Only plain Ctrl counts, so Ctrl+Shift+Z is ignored.

Callers are unaffected. AdvancedSearchTool constructs the window with a data type and afterwards reads Tag, isTemporaryPanel and isTemplateSce, and none of those change meaning. The stack is private and goes away with the window, so deletions from an earlier session are not offered again.

A test should pin down the middle-row case with its numbering, two deletions undone in reverse order, the two-row case with both delete buttons visible, a refused undo at ten rows that succeeds after room is made, and Ctrl+Z in a text box leaving the rows alone. One thing remains open: nothing in the window tells users about the shortcut, and a hint would belong in the markup.

@@ -76,6 +76,12 @@
         /// </summary>
         private DockerPanelAppPage.TabHeaderCtrl _tm;
 
+        /// <summary>
+        /// Rows deleted from the temporary panel while this window is open, latest on top, each
+        /// with the zero-based position it was deleted from.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, MySearchTemporarylItem>> _deletedItems = new Stack<KeyValuePair<int, MySearchTemporarylItem>>();
+
 
         /// <summary>
         /// Only loads the XAML; the data-type constructor chains here and then builds the panels.
@@ -91,6 +97,7 @@
             // Must be set before SetPanel, because the rows created there read SelectTab when they
             // are constructed.
             SelectTab = aDataType;
+            KeyDown += TemplateSearchAdd_KeyDown;
             SetPanel(aDataType);
         }
 
@@ -330,8 +337,13 @@
         {
             try
             {
-                //1.先删除
+                //1.先删除，并记住位置以便恢复
+                int position = StackPanel_Items.Children.IndexOf(item);
                 StackPanel_Items.Children.Remove(item);
+                if (position >= 0)
+                {
+                    _deletedItems.Push(new KeyValuePair<int, MySearchTemporarylItem>(position, item));
+                }
 
                 //2.如果只剩最后一个控件，隐藏删除按钮
                 if (StackPanel_Items.Children.Count <= 1)
@@ -379,6 +391,43 @@
         }
 
         /// <summary>
+        /// Puts the most recently deleted row back where it was; each further call goes one
+        /// deletion further back. A full panel is left alone and the row stays remembered.
+        /// </summary>
+        private void RestoreDeletedItem()
+        {
+            try
+            {
+                if (_deletedItems.Count == 0 || StackPanel_Items.Children.Count >= 10)
+                {
+                    return;
+                }
+                KeyValuePair<int, MySearchTemporarylItem> deleted = _deletedItems.Pop();
+                StackPanel_Items.Children.Insert(deleted.Key, deleted.Value);
+                // Another row may be in edit mode by now, so the restored one comes back out of it.
+                deleted.Value.RefreshControl(false);
+
+                // Numbers and buttons of every row follow from the new row count.
+                int index = 1;
+                int count = StackPanel_Items.Children.Count;
+                foreach (Object onechildItem in StackPanel_Items.Children)
+                {
+                    if (onechildItem.GetType() == typeof(MySearchTemporarylItem))
+                    {
+                        MySearchTemporarylItem cItem = onechildItem as MySearchTemporarylItem;
+                        cItem.MyIndex = index++;
+                        cItem.Button_Delete.Visibility = count > 1 ? Visibility.Visible : Visibility.Hidden;
+                        cItem.Button_Add.Visibility = count < 10 ? Visibility.Visible : Visibility.Hidden;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error("临时面板恢复地方异常", ex);
+            }
+        }
+
+        /// <summary>
         /// EditorItemClick handler: puts the clicked row into edit mode and every other row out of
         /// it, so at most one row is being edited at a time.
         /// </summary>
@@ -407,6 +456,24 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Ctrl+Z restores the last deleted condition row, except inside a text box, where the
+        /// same keys undo typing.
+        /// </summary>
+        private void TemplateSearchAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (!StackPanel_Items.IsVisible || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            RestoreDeletedItem();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Runs on every Close, including those made by the buttons below, which is why they
         /// refresh the baseline before closing.
